Several repository tests can pass while the repository is broken. The rollback test accepts any exception and starts from an empty store, so a failing insert, or a rollback that wipes everything, looks like success. The opinion test uses a single profile, although the promise is one last dirty opinion per profile. The deletion test never confirms there was anything to delete, and the added-entity test sets a view order it never checks. Each test should fail when the behaviour it describes is missing, with no existing guarantee loosened, so that a green run can be trusted.

These tests share one weakness: their final assertions also hold in situations that have nothing to do with the behaviour in their names. An empty result is the clearest case, because a store that never received anything is just as empty as one that was rolled back or cleared. I want each test to establish its starting state and then assert something only the right behaviour can produce.

The rollback test is the worst. It expects any `Exception` and then an empty `All()`. Suppose `AddEntity` on the transaction throws because the insert itself is broken. `ThrowsAnyAsync<Exception>` is satisfied, nothing is stored, `All()` is empty, and the test passes without ever reaching its own `throw`. A rollback that deletes every profile passes as well, since there were no earlier profiles to lose. I set a local flag between the insert and the `throw` and assert it afterwards, so a failing insert leaves `addedInside` false and the test fails.

I also store one profile before the transaction begins. After the failure, `All()` must hold exactly one entry, and its `Id` must be that of the earlier profile. If the rollback does nothing, there are two entries and `Assert.Single` fails; if it removes too much, there are none and it fails again. This relies on two new profiles getting different ids, which is probably so, since the opinion test already stores several opinions without giving any of them an id, but it still has to be checked for `Profile`.

I considered narrowing the expected exception to `InvalidOperationException` instead of using a flag. The present assertion deliberately tolerates any type, and the transaction layer may wrap what the callback throws, so a narrower type could fail for reasons this test does not care about. An insert could also fail with an `InvalidOperationException` of its own, and the narrower type would not tell the two apart. The flag answers the actual question, whether the insert was completed before the failure, and leaves the tolerance as it is.

In the opinion test, the same profile receives true and then false, and a single dirty opinion with `Like` false is expected. A query that returns only the newest opinion in the whole table gives exactly that, so the per-profile part is never exercised. With a second profile the sequence becomes true for the first, true for the second, false for the first. The correct answer is two opinions, one false and one true. The newest-overall query now gives only one, false, and fails; keeping the first opinion of each profile gives true and true, and fails on the first inspector.

I interleave the two profiles so that the first profile's last opinion comes after the second profile's only one, which means grouping by adjacent rows cannot pass by luck. Nothing in the test says in which order the opinions come back, so I sort by `Like` before comparing; false sorts before true. `Assert.Collection` checks the count along with the values, which keeps what `Single()` used to guarantee for the repeated profile. I also materialise the result with `ToList` before the reset, because a lazily evaluated sequence would otherwise be read after `SetAllOpinionsUnDirty` and could come back empty.

The deletion test adds a profile and an opinion, calls `DeleteLocalData`, and expects both queries to be empty. If `AddOpinion` stored nothing, the second of those checks would still hold. Asserting a single profile and a single dirty opinion just before the deletion turns the later empty results into evidence that something was actually removed. Both preconditions use the same queries as the final checks, so each pair compares like with like.

The added-entity test creates a profile with `ViewOrder` 3 but compares only the first name after reading it back. A mapping that drops the view order and returns 0 passes today; comparing it with 3 makes that loss visible. The dirty check and the null answer for an unknown id stay as they are. All of this concerns test code only, so the remaining thing to confirm is that the stricter cases hold against the current repository; if one does not, it has found a real defect and should not be relaxed.

@@ -32,6 +32,7 @@
 
             var found = await repository.FindEntity(profile.Id);
             Assert.Equal("Anna", found.FirstName);
+            Assert.Equal(3, found.ViewOrder);
             // A newly added entity is marked dirty; looking up an unknown id answers null rather
             // than throwing.
             Assert.True(found.IsDirty);
@@ -43,16 +44,23 @@
         {
             var repository = new ProfileRepository(this.database.UnitOfWork);
             var profileId = Guid.NewGuid();
+            var otherProfileId = Guid.NewGuid();
 
-            // Two opinions on the same profile leave a single dirty one, the last, so Like is
-            // false.
+            // Each profile keeps a single dirty opinion, its last: false for the first profile and
+            // true for the other. The opinions are interleaved, so neither the newest opinion
+            // overall nor the first one of each profile gives the same result.
             await repository.AddOpinion(profileId, true);
+            await repository.AddOpinion(otherProfileId, true);
             await repository.AddOpinion(profileId, false);
-            var opinion = (await repository.GetLastDirtyOpinions()).Single();
-            // The opinion was read before the reset; afterwards no dirty opinions remain.
+            var opinions = (await repository.GetLastDirtyOpinions()).ToList();
+            // The opinions were read before the reset; afterwards no dirty opinions remain.
             await repository.SetAllOpinionsUnDirty();
 
-            Assert.False(opinion.Like);
+            // Sorted by Like, because the order of the profiles is not part of the contract.
+            Assert.Collection(
+                opinions.OrderBy(opinion => opinion.Like),
+                opinion => Assert.False(opinion.Like),
+                opinion => Assert.True(opinion.Like));
             Assert.Empty(await repository.GetLastDirtyOpinions());
         }
 
@@ -61,15 +69,24 @@
         {
             var repository = new ProfileRepository(this.database.UnitOfWork);
 
+            // Stored before the transaction starts, so the rollback must leave it alone.
+            var kept = new Profile { FirstName = "Anna" };
+            await repository.AddEntity(kept);
+            var addedInside = false;
+
             // The exception thrown inside the transaction reaches the caller, and the profile
-            // added before it must not be stored.
+            // added before it must not be stored. The flag tells this exception apart from a
+            // failure of AddEntity itself.
             await Assert.ThrowsAnyAsync<Exception>(() => repository.RunInTransaction(transaction =>
             {
                 transaction.AddEntity(new Profile());
+                addedInside = true;
                 throw new InvalidOperationException();
             }));
 
-            Assert.Empty(await repository.All());
+            Assert.True(addedInside);
+            var stored = Assert.Single(await repository.All());
+            Assert.Equal(kept.Id, stored.Id);
         }
 
         [Fact]
@@ -79,6 +96,10 @@
             await profiles.AddEntity(new Profile());
             await profiles.AddOpinion(Guid.NewGuid(), true);
 
+            // Both must be there first, or the empty results below would prove nothing.
+            Assert.Single(await profiles.All());
+            Assert.Single(await profiles.GetLastDirtyOpinions());
+
             // DeleteLocalData clears both the profiles and the opinions.
             await this.database.UnitOfWork.DeleteLocalData();
 
